Knee and apex connection plates cannot be generated today. The placement logic exists, but no generation phase reaches it, so asking for a "connections" phase fails as an unknown phase. It also does not behave like the other phases. It never activates the plate types it places. If the column list is shorter than the knee locations, it places some plates and then fails halfway. Please make "connections" a runnable phase that places the plates reliably. If it cannot pair every plate with a column, it should stop before touching the model.

RunPhase maps each phase key to one Set* method and throws ArgumentOutOfRangeException with "Unknown generation phase." for anything else. SetConnections places knee plates on both sides and, on gable roofs, apex plates, but no case in the switch calls it. The incremental generation service drives generation one key at a time through RunPhase, so from there it has no way to ask for connections. A "connections" key gets the exception today.

The simplest form of the feature is one more case in the switch that calls SetConnections. The question is whether SetConnections is ready to be a phase as it stands. Two things stop it.

The first is type activation. SetBracing and SetWindPost both check IsActive on the symbol they place and call Activate. SetWindPost also calls _doc.Regenerate so the type is usable straight away. SetConnections does neither for the knee plate type. It does not activate the apex type either, which it assigns to each apex plate through the "Type" parameter. In a fresh project where no plate has been placed yet, these types are probably inactive, and creating instances from an inactive symbol fails. I will give both types the same activate-and-regenerate treatment SetWindPost uses. For the apex type, I take apexPlateTypes.First() once, activate it, and use that same symbol for every plate. Today the code calls First() again inside the loop, so the chosen type is the same either way.

The second is pairing with columns. Each knee location takes its depth and width from the entry with the same index in VerticalColumnLocation. The existing comment says there must be at least as many column entries as locations, but nothing enforces it. A loop that runs past the end fails on the list indexer. By then it has already placed and sized some plates. Once this runs as its own phase, possibly before or without the columns phase, that ordering problem becomes real. VerticalColumnLocation starts as an empty list, so an early run would place nothing useful and fail on the first plate.

I want the phase to fail before it changes anything. So I compute the south and north location lists up front, take the larger count, and compare it with VerticalColumnLocation.Count. If the columns fall short, I throw InvalidOperationException with a message that gives both numbers and says the columns phase has to run first. This check happens before activation too, so a failed run does not even activate a type. The north list keeps its existing order: it is still sorted by X before conversion, and the north loop now uses that precomputed list instead of querying the calculator a second time. The south list still keeps the calculator's order. I considered clamping the loops to the column count with Math.Min. That would quietly leave plates out, which is worse than a clear error.

Here is an example with four south knee locations and three column entries. Today the first three south plates are created and get their Angle, X and Y. The fourth iteration then throws ArgumentOutOfRangeException from the indexer, and the model is left half done. With the check, the count of four exceeds three, and InvalidOperationException is thrown before any plate or activation. With three south and three north locations and three columns, both today and afterwards every plate is placed. A 10 degree pitch still gives an Angle of about 0.1745 rad on the south plates. The north plates get 0.1745 on a gable and -0.1745 on a mono roof.

I am not changing Generate or GenerationPhaseOrder. That order lives elsewhere and is also read by the desired-model builder, so whether connections joins the default run is a separate decision. Adding a case to the switch only makes a key work that used to throw. Every key that worked before still goes to the same method, and unknown keys still raise the same exception and message. The doc comment on RunPhase should say that "connections" reads the column and beam locations. Those are filled by the column and, probably, rafter phases, so it belongs after them. The SetConnections summary should name the phase and mention the activation.

Some edge cases stay as they are. If the knee plate family is not loaded, the method still returns before doing anything. On a mono roof, or when no apex type matches the culture-dependent "@pitch" text and "SS200", no apex plates are placed and the apex type is never activated. If both location lists are empty, the count check passes trivially and nothing is created. Running the phase twice still places duplicate plates. Cleaning that up belongs to the incremental service, not here.

A test should pin down four things. RunPhase("connections") no longer throws for the key itself. It throws InvalidOperationException, with no elements created, when VerticalColumnLocation is empty but the calculator returns knee locations. It activates an inactive knee plate type before placing plates. On a gable with a matching apex type, every apex plate ends up with that type's Id.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Phase order matters because later phases read fields that earlier ones fill. For
         /// example, SetBracing reads WindPostLocations, which stays an empty list unless
-        /// "windposts" has already run. An unknown key throws ArgumentOutOfRangeException.
+        /// "windposts" has already run. Likewise "connections" reads the column and beam
+        /// locations that the column and rafter phases fill, so it belongs after them. An
+        /// unknown key throws ArgumentOutOfRangeException.
         /// </summary>
         public void RunPhase(string phaseKey)
         {
@@ -99,14 +101,18 @@
                 case "bracing":
                     SetBracing();
                     break;
+                case "connections":
+                    SetConnections();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(phaseKey), phaseKey, "Unknown generation phase.");
             }
         }
 
         /// <summary>
-        /// Places knee plates and, on gable roofs, apex plates. Nothing is placed when no knee
-        /// plate type with the family name below is loaded.
+        /// Places knee plates and, on gable roofs, apex plates. Runs as the "connections" phase.
+        /// Nothing is placed when no knee plate type with the family name below is loaded. The
+        /// knee plate and apex types are activated before use, as the other phases do.
         /// </summary>
         private void SetConnections()
         {
@@ -120,9 +126,19 @@
                 return;
             var con = new ConnectionVertixCalculator(VerticalColumnLocation, VerticalBeamLocation, VerticalGridLines, _Levels);
             var locs = con.GetSouthKneeLocations().ConvertToFeet();
+            var northLocs = con.GetNorthKneeLocations().OrderBy(x => x.X).ConvertToFeet();
             // Plates are paired with columns by position: the i-th location takes the section of
             // the i-th VerticalColumnLocation entry. There must be at least as many column entries
-            // as locations.
+            // as locations. Both sides are checked before anything is placed or activated, so a
+            // short column list leaves the model untouched instead of failing halfway.
+            var kneeCount = Math.Max(locs.Count(), northLocs.Count());
+            if (kneeCount > VerticalColumnLocation.Count)
+                throw new InvalidOperationException($"Found {kneeCount} knee plate locations but only {VerticalColumnLocation.Count} column entries; run the columns phase before connections.");
+            if (!kneeplateType.IsActive)
+            {
+                kneeplateType.Activate();
+                _doc.Regenerate();
+            }
             int i = 0;
             foreach (var loc in locs)
             {
@@ -137,9 +153,9 @@
             }
 
 
-            // North locations are sorted by X before being paired with columns by index. South
-            // ones keep the calculator's order.
-            locs = con.GetNorthKneeLocations().OrderBy(x => x.X).ConvertToFeet();
+            // North locations are sorted by X (when fetched above) before being paired with
+            // columns by index. South ones keep the calculator's order.
+            locs = northLocs;
 
             // On a gable the north plates use the same pitch as the south ones; on a mono roof the
             // angle is negated. For example, a pitch of 10 gives about 0.1745 rad, or -0.1745.
@@ -171,13 +187,19 @@
                .Where(x => x.FamilyName.Contains("Apex") && x.Name.Contains("@" + _velmeBexDataModel.ArchiticturalInfo.RoofPitch.ToString()) && x.Name.Contains("SS200")).ToList();
             if (_velmeBexDataModel.ArchiticturalInfo.IsGable && apexPlateTypes.Any())
             {
+                var apexType = apexPlateTypes.First();
+                if (!apexType.IsActive)
+                {
+                    apexType.Activate();
+                    _doc.Regenerate();
+                }
                 locs = con.GetApexLocations().ConvertToFeet();
                 foreach (var loc in locs)
                 {
                     // Each apex plate is created from the knee plate type. It is then switched to
                     // the first matching apex type through its "Type" parameter.
                     var apexPlate = loc.CreateKneePlates(_doc, kneeplateType, null, 0, false, false);
-                    apexPlate.LookupParameter("Type").Set(apexPlateTypes.First().Id);
+                    apexPlate.LookupParameter("Type").Set(apexType.Id);
                 }
             }
         }
